When an enabled audio channel has no SampleRate or Bitrate, both audio responses still write those keys with nothing after the equals sign. The audio input path never fills either value, so every enabled input channel gets two empty lines. Both responses should offer an opt-in way to leave such lines out, the same way a missing Gain is already left out. The default output must stay exactly as it is today.

Both ToText methods write the same lines for an enabled channel. SampleRate, the coding type and Bitrate are appended with no condition, and only Gain is guarded by HasValue. AppendFormat turns a null int? into an empty string, so an unset SampleRate becomes "Channel.N.SampleRate=". The comment in AudioInputResponse says this on purpose. The input path never assigns SampleRate or Bitrate; it sets only Channel, Enable and EncodingType. So every enabled input channel always has these two hollow lines. A client that parses the values as integers then has to special-case empty strings.

I could change the rule outright and treat SampleRate and Bitrate like Gain. That would change the text for every current caller, and a client may be matching on those keys being present. Instead I add a public bool field, OmitUnsetValues, to each response class, defaulting to false. When it is true, a SampleRate or Bitrate line is written only if the value HasValue. When it is false, the condition is always satisfied and the output is byte-for-byte what it is now. I put the option on the response rather than on AudioInfo because it is a rendering choice for the whole reply, not a per-channel setting. Keeping it per response also lets the input and output sides be switched independently. The EncodingType and DecodingType lines stay unconditional, since they are strings and the task is about unset numbers. Gain keeps its existing HasValue rule and its default of 1.

Take an input channel with Channel 0, Enable true, EncodingType "G711", SampleRate and Bitrate null, and Gain left at 1. Today the output is "Channel.0.Enable=True", "Channel.0.SampleRate=", "Channel.0.EncodingType=G711", "Channel.0.Bitrate=" and "Channel.0.Gain=1", each ending in CRLF. With OmitUnsetValues true it is only the Enable, EncodingType and Gain lines. An output channel with SampleRate 8000 and Bitrate 128000 prints both values whatever the flag is set to. A disabled channel still writes only its Enable line, because the new checks sit inside the Enable branch.

The header comment says an enabled channel "adds SampleRate, the coding type and Bitrate". That becomes incomplete, so I qualify it. I also reword the inline comment about null values on the input side, which would otherwise describe only the default. Both ToText bodies change in step so the two responses keep the matching behaviour the header promises. Callers that build these responses need no change. The lines that populate AudioInputs and AudioOutputs still compile and produce the same text, because the field defaults to false.

A test should cover four cases. First, with the flag off, an enabled channel with null SampleRate and Bitrate still produces the empty-valued lines exactly as now. Second, with the flag on, those two lines are absent and the order of the remaining lines is unchanged. Third, with the flag on, a channel with real values still prints them. Fourth, on both response types, a disabled channel yields one line regardless of the flag.

@@ -3,7 +3,8 @@
  * share the AudioInfo fields and write the same CRLF-terminated "Channel.N.Key=value" lines per
  * entry in list order; they differ only in the EncodingType or DecodingType key. A disabled
  * channel writes just its Enable line. An enabled one adds SampleRate, the coding type and
- * Bitrate, plus Gain when it has a value.
+ * Bitrate, plus Gain when it has a value. With OmitUnsetValues set on a response, a null
+ * SampleRate or Bitrate is left out instead of being written with an empty value.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -30,6 +31,11 @@
             public string EncodingType;
         }
         public List<AudioInput> AudioInputs = new List<AudioInput>();
+        /// <summary>
+        /// When true, SampleRate and Bitrate lines are left out for channels where the value is
+        /// null instead of being written with an empty value. Defaults to false.
+        /// </summary>
+        public bool OmitUnsetValues = false;
 
         public override string ToText()
         {
@@ -41,10 +47,12 @@
                 // yields exactly one line.
                 if(audioInput.Enable) {
                     // A null SampleRate or Bitrate still writes its key, with an empty value after
-                    // the equals sign.
-                    sb.AppendFormat("Channel.{0}.SampleRate={1}\r\n", audioInput.Channel, audioInput.SampleRate);
+                    // the equals sign, unless OmitUnsetValues is set, which drops the line.
+                    if (!OmitUnsetValues || audioInput.SampleRate.HasValue)
+                        sb.AppendFormat("Channel.{0}.SampleRate={1}\r\n", audioInput.Channel, audioInput.SampleRate);
                     sb.AppendFormat("Channel.{0}.EncodingType={1}\r\n", audioInput.Channel, audioInput.EncodingType);
-                    sb.AppendFormat("Channel.{0}.Bitrate={1}\r\n", audioInput.Channel, audioInput.Bitrate);
+                    if (!OmitUnsetValues || audioInput.Bitrate.HasValue)
+                        sb.AppendFormat("Channel.{0}.Bitrate={1}\r\n", audioInput.Channel, audioInput.Bitrate);
                     if (audioInput.Gain.HasValue)
                         sb.AppendFormat("Channel.{0}.Gain={1}\r\n", audioInput.Channel, audioInput.Gain);
                 }
@@ -61,6 +69,11 @@
         }
 
         public List<AudioOutput> AudioOutputs = new List<AudioOutput>();
+        /// <summary>
+        /// When true, SampleRate and Bitrate lines are left out for channels where the value is
+        /// null instead of being written with an empty value. Defaults to false.
+        /// </summary>
+        public bool OmitUnsetValues = false;
 
         public override string ToText()
         {
@@ -69,9 +82,11 @@
             {
                 sb.AppendFormat("Channel.{0}.Enable={1}\r\n", audioOutput.Channel, audioOutput.Enable);
                 if (audioOutput.Enable) {
-                    sb.AppendFormat("Channel.{0}.SampleRate={1}\r\n", audioOutput.Channel, audioOutput.SampleRate);
+                    if (!OmitUnsetValues || audioOutput.SampleRate.HasValue)
+                        sb.AppendFormat("Channel.{0}.SampleRate={1}\r\n", audioOutput.Channel, audioOutput.SampleRate);
                     sb.AppendFormat("Channel.{0}.DecodingType={1}\r\n", audioOutput.Channel, audioOutput.DecodingType);
-                    sb.AppendFormat("Channel.{0}.Bitrate={1}\r\n", audioOutput.Channel, audioOutput.Bitrate);
+                    if (!OmitUnsetValues || audioOutput.Bitrate.HasValue)
+                        sb.AppendFormat("Channel.{0}.Bitrate={1}\r\n", audioOutput.Channel, audioOutput.Bitrate);
                     // Same Gain rule as the input side: a null Gain drops the line entirely rather
                     // than writing an empty value.
                     if (audioOutput.Gain.HasValue)
